Blank-cell rows can only be split around a single column. Taking out several adjacent columns means splitting again and again and handling the pieces each time. Allow one split around a whole span of columns, including a span that only partly overlaps the record, while single-column splitting keeps its results.

SplitAtColumn takes one column and returns either the record itself, when that column lies outside lastIndex..lastColumn, or a two-element array with whatever lies left and right of it. To drop several neighbouring columns, a caller has to split once, pick the piece that still holds the next column, and split again. That is awkward because pieces are typed only as ICellRecord, so the caller probably has to check what it received before it can go on.

The arithmetic already suits a span: the left piece ends one before the first removed column and the right piece starts one after the last. I therefore put the work in SplitAtColumns, taking a first and a last column, and let SplitAtColumn pass its column as both. Looping over single splits inside a new method would create intermediate records only to discard them, and a separate copy of the logic would leave two versions to keep in step. The array shape stays as it is: one element when nothing is hit, two otherwise.

Take a record covering columns 3 to 8. SplitAtColumn(5) asks CloneRange for 3..4 and 7 is not lost, since the right range is 6..8; the delegated call asks for exactly the same ranges. Removing 5 to 6 today needs two splits, the second on the 6..8 piece; SplitAtColumns(5, 6) asks for 3..4 and 7..8 directly. A span of 1 to 4 overlaps only the start, so it is clipped to 3..4, giving an empty left range 3..2 and a right range 5..8. The present code already passes such an empty range when column equals lastIndex, and CloneRange probably answers it with null, so that element needs the same care from callers as before.

Clipping also keeps the minus one and plus one from overflowing if someone passes Int32.MaxValue to mean everything to the end. A reversed span has no sensible meaning and could duplicate columns, so it throws ArgumentOutOfRangeException; a single column can never trigger that. Tests should pin down a span inside the record, overlaps at each end, a span covering the whole record, one entirely outside it, a reversed span, and unchanged single-column results. The header comment should also speak of both split methods.

@@ -1,7 +1,7 @@
 /*
  * Holds a row of adjacent blank cells that share one record and keeps one extended-format index
  * per column. ReadBody parses the indexes and the trailing last column, then calls Validate to
- * check that the column span matches the index count. GetCell, CloneCell, SplitAtColumn and
+ * check that the column span matches the index count. GetCell, CloneCell, the two split methods and
  * ToRecords turn slices of that list into single blank cells or smaller records of this type. The
  * row is kept in the inherited firstIndex field and the first column in lastIndex, so every range
  * check compares against those two fields and lastColumn.
@@ -236,14 +236,28 @@
 
     public ICellRecord[] SplitAtColumn(Int32 column)
     {
-        if (column < this.lastIndex || column > this.lastColumn)
+        return SplitAtColumns(column, column);
+    }
+
+    /// <summary>
+    /// Leaves out the columns first to last and returns what lies left and right of them. A span
+    /// that misses this record returns the record itself as the only element.
+    /// </summary>
+    public ICellRecord[] SplitAtColumns(Int32 first, Int32 last)
+    {
+        if (first > last)
+        {
+            throw new ArgumentOutOfRangeException("last");
+        }
+        if (last < this.lastIndex || first > this.lastColumn)
         {
             ICellRecord[] single = new ICellRecord[1];
             single[0] = this;
             return single;
         }
-        ICellRecord left = CloneRange(this.lastIndex, column - 1);
-        ICellRecord right = CloneRange(column + 1, this.lastColumn);
+        // Clips the span to this record, so columns 1 to 4 of a record covering 3 to 8 leave 5 to 8.
+        ICellRecord left = CloneRange(this.lastIndex, Math.Max(first, this.lastIndex) - 1);
+        ICellRecord right = CloneRange(Math.Min(last, this.lastColumn) + 1, this.lastColumn);
         ICellRecord[] parts = new ICellRecord[2];
         parts[0] = left;
         parts[1] = right;
